The two round-trip tests in the IO system tests each spell out the same save-then-load steps on the test's own file. The comma-culture test also carries its own inline save, swap and restore of the thread culture. It exercises only one comma culture, although the concern it guards, decimals written with a comma, applies to every such culture. The shared steps should live in one place, and the culture test should read as "under this culture, the positions survive". That test should also cover more than one comma-decimal culture, so a culture-specific quirk in saving or loading is less likely to slip through.

Today the first round-trip test builds a small net, calls `ioSystem.SaveAs(graph, file)` and then `ioSystem.Load(file)`, and inspects the loaded graph. The culture test repeats exactly those two calls on the same per-test `file`. Before it gets there, it stores `Thread.CurrentThread.CurrentCulture`, sets a new `CultureInfo("de-DE")`, and opens a try/finally whose only job is to put the old culture back. Each test states the pair of IO calls again, and the culture handling is woven into the body of the one test that needs it, so the assertions sit two levels deep inside scaffolding.

The cause is simply that nothing names the shared step. "Save this graph to my file and give me what comes back" is the operation both tests are about, and it should be one call. Likewise "run this under culture X and restore the thread afterwards" is a self-contained concern. A second culture test, or a later change to how cultures are switched, should not have to copy it.

I want a private instance helper that takes a graph, saves it with `SaveAs` to the test's `file` and returns what `Load` gives for that same path. It has to be an instance member because it uses both the `ioSystem` and `file` fields. Keeping `SaveAs` inside it matters: the first test ends by asserting that `ioSystem.CurrentFile` equals `file`, and its comment says SaveAs records the path it wrote. Through the helper, SaveAs still runs with that exact path, so the assertion and its comment both stay true without being touched.

The second helper is static. It takes a culture name and an `Action`, remembers the current culture, sets the named one, runs the body and restores the remembered culture in a finally. The explanation currently in the test's finally block is that the culture belongs to the thread and outlives the test. That text moves into the helper's summary, because that is where the restoring now happens. The test body shrinks to building the graph, the round trip and the two location assertions, all inside a lambda.

I considered pulling out a helper for the third test's throwaway temporary file as well. It is used exactly once, though, and wrapping a single use in a helper adds indirection without removing any duplication, so that test stays as it is. Its opening `SaveAs` call also stays a bare call, because that test deliberately saves without loading. It only wants `CurrentFile` set before the failing load.

With the scaffolding gone, the culture test becomes cheap to widen. I turn it into a theory over culture names. The existing "de-DE" case remains, and I add "fr-FR", which also formats decimals with a comma. The lambda captures `cultureName` and the helper applies it. This adds a case and drops none: every assertion the old test made is still made, now once per culture. I keep the method name, since both cultures fit "a comma decimal culture". I reword its comment so it no longer speaks of de-DE alone and says instead that under either culture 10.5 is formatted as "10,5".

Each theory row must get its own file, or the rows could trip over each other's saves. xUnit creates a fresh instance of the test class for every row of a theory, and the `file` field is initialised per instance with a new Guid, so each row writes its own path. `Dispose` also runs per instance and deletes that row's file. Nothing about the field or its comment needs to change for this.

Take the "de-DE" row as an example. Before, the test body set the thread to de-DE, where 10.5 prints as "10,5" and 20.25 as "20,25". It then saved and loaded, asserted that the place at the original UID sits at (10.5, 20.25) and the transition at (30.75, 40.5), and finally restored the culture. Afterwards, the helper sets de-DE, runs the same graph construction and the same round trip through the new helper, checks the same two assertions and restores the culture. The observable sequence is identical. The "fr-FR" row is new. It builds the same two objects under a French thread, and for these small values the decimal comma is the only formatting difference that matters. It passes only if saving and loading agree under that culture too.

For the plain round trip, the net with "Buffer" at (10, 20), three starting tokens, a maximum of seven, and a transition at (30.5, 40) transferring two is saved and loaded exactly as before. The helper performs the same two calls with the same arguments in the same order. All of the test's assertions stay as they are: the UID lookups, the counts of two places and two arcs, the input and output UID sequences, and the CurrentFile check.

The edge case I care about is a failing assertion inside a culture row. Assert.Equal throws, the exception leaves the lambda, and the helper's finally still restores the thread culture before xUnit sees the failure. That is the same guarantee the inline try/finally gave. Another edge is an unknown culture name: `new CultureInfo` would throw before the culture is swapped, so nothing would need restoring. Both names used here are standard, though.

The header comment at the top of the file describes the second test as running under "a culture that writes decimals with a comma". That becomes false once it runs under several, so I rewrite that sentence to say it repeats the round trip under each of several comma-decimal cultures and restores the thread's culture afterwards. The descriptions of the other two tests stay as they are.

No new imports are needed. `Action` and `Action`-style lambdas come from `System`, `CultureInfo` from `System.Globalization` and `Thread` from `System.Threading`, all already imported. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. The production `IOSystem` and `PetriNetGraph` are called exactly as before, with no new members assumed.

@@ -1,9 +1,9 @@
 /*
  * Each test gets its own temporary path with a random name, and Dispose, which xUnit calls after
  * each test, deletes the file there. One test saves a small net with SaveAs, loads it into a new
- * graph and compares objects by UID. Another repeats the round trip under a culture that writes
- * decimals with a comma. A third checks that loading a file that is not a save throws and leaves
- * CurrentFile unchanged.
+ * graph and compares objects by UID. Another repeats the round trip under each of several
+ * cultures that write decimals with a comma, restoring the thread's culture afterwards. A third
+ * checks that loading a file that is not a save throws and leaves CurrentFile unchanged.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,34 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Saves the graph to this test's file with SaveAs and loads it back from that same path,
+        /// the step every round trip here shares.
+        /// </summary>
+        private PetriNetGraph RoundTrip(PetriNetGraph graph)
+        {
+            ioSystem.SaveAs(graph, file);
+            return ioSystem.Load(file);
+        }
+
+        /// <summary>
+        /// Runs the body under the named culture. The culture belongs to the thread and outlives
+        /// the test, so the previous culture is restored afterwards, even when an assertion fails.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SaveAsThenLoadGivesTheNetBack()
         {
@@ -45,8 +73,7 @@
             graph.AddArc(new Arc(input, transition));
             graph.AddArc(new Arc(transition, output));
 
-            ioSystem.SaveAs(graph, file);
-            PetriNetGraph loaded = ioSystem.Load(file);
+            PetriNetGraph loaded = RoundTrip(graph);
 
             // Loaded objects are new instances, so they are found by UID; PetriObject equality
             // also rests on the UID.
@@ -69,31 +96,24 @@
             Assert.Equal(file, ioSystem.CurrentFile);
         }
 
-        [Fact]
-        public void ASaveMadeUnderACommaDecimalCultureLoadsBack()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ASaveMadeUnderACommaDecimalCultureLoadsBack(string cultureName)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, 10.5 is formatted as "10,5", so the round trip passes only if saving
-            // and loading agree whatever the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under either culture, 10.5 is formatted as "10,5", so the round trip passes only if
+            // saving and loading agree whatever the culture.
+            InCulture(cultureName, () =>
             {
                 PetriNetGraph graph = new PetriNetGraph();
                 Place place = graph.AddPlace(new Point(10.5, 20.25));
                 Transition transition = graph.AddTransition(new Point(30.75, 40.5));
 
-                ioSystem.SaveAs(graph, file);
-                PetriNetGraph loaded = ioSystem.Load(file);
+                PetriNetGraph loaded = RoundTrip(graph);
 
                 Assert.Equal(new Point(10.5, 20.25), loaded.GetPlace(place.UID).Location);
                 Assert.Equal(new Point(30.75, 40.5), loaded.GetTransition(transition.UID).Location);
-            }
-            finally
-            {
-                // The culture belongs to the thread and outlives the test, so it is restored even
-                // when an assertion fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
